A freshly mapped MobileDevice reports false or 0 for DisableOnExit, EnableOnStart, Index and IsDefault, whatever the backend holds. Changing one setting and calling Update therefore overwrites the others with those defaults. Callers need a Refresh method on the device that loads the backend's current values for everything Update writes, so one setting can be changed safely. Update itself should keep behaving as it does.

Update copies six values onto the backend device with the same HardwareID: DisableOnExit, EnableOnStart, Index, IsDefault, SavePin and PreferredConnection. The constructor's own comment says the mapper never sets four of those, so they sit at false or 0 until somebody assigns them. Update has no way to tell an untouched default from a deliberate choice, and it writes all six every time. A caller who only wants to change SavePin has no means on this object of learning what the other values should be.

Take a backend device with Index 2, EnableOnStart true and IsDefault true. Today a caller gets the snapshot, sets SavePin to true and calls Update; the assignments then put Index 0, EnableOnStart false and IsDefault false on the device along with the new SavePin. With Refresh called first, the snapshot holds 2, true and true, the caller sets SavePin, and Update assigns the same 2, true and true back. Only SavePin differs.

I considered making Update skip properties that were never assigned. That would change what an existing call does, and a reader of the object would still see a misleading 0 or false. Filling the values in the constructor would mean more parameters and a change in Mobile, whose CreateMobileDevice builds these objects. An explicit Refresh leaves existing callers alone and corrects what the object reports as well as what it writes. Both methods need the same search by HardwareID, so I move that search into one private helper, which keeps the first match and the same ApplicationException when there is none.

Refresh has to mirror Update's list exactly, including the numeric cast between the two PreferredWanConnection enums, this time in the other direction. It replaces unsaved assignments, so a SavePin set before the call is lost; the order is refresh, assign, update, and the method's comment should say so. The helper throws before any property is touched, so a device that has been removed leaves the snapshot as it was. IsCurrent stays out, since Update does not write it. The constructor comment also needs to point at Refresh, because assignment by the caller is no longer the only way those values get filled. I am relying on the backend properties being readable as well as writable, with Index convertible to int; that is probably so, but the build has to confirm it.

A test should start from a backend device with non-default values, call Refresh, change one setting, call Update and check that the other five are assigned unchanged. A second should check that an unknown HardwareID makes Refresh throw and leaves the properties alone. A third should pin that Update without Refresh still writes exactly what the object holds. I leave the IMobileDevice contract alone, so code that holds only the interface needs the concrete type to call Refresh.

@@ -17,7 +17,8 @@
         public MobileDevice() { }
         /// <summary>
         /// The mapper never sets DisableOnExit, EnableOnStart, Index, IsCurrent or IsDefault, so
-        /// they stay false or 0 until a caller assigns them.
+        /// they stay false or 0 until a caller assigns them. Call Refresh to load the backend's
+        /// values for all of these except IsCurrent; otherwise Update writes the defaults.
         /// </summary>
         public MobileDevice(
             Contracts.ActivityMode activityStatus,
@@ -87,19 +88,39 @@
         /// </summary>
         public void Update()
         {
+            WanDevice device = FindBackendDevice();
+            device.DisableOnExit = DisableOnExit;
+            device.EnableOnStart = EnableOnStart;
+            device.Index = Index;
+            device.IsDefault = IsDefault;
+            device.SavePin = SavePin;
+            // Casts between the two PreferredWanConnection enums by numeric value.
+            device.PreferredConnection = (PreferredWanConnection)PreferredConnection;
+        }
+
+        /// <summary>
+        /// Loads the backend's current values for the properties that Update writes. Values
+        /// assigned here but not yet written back are lost, so call it before changing anything.
+        /// </summary>
+        public void Refresh()
+        {
+            WanDevice device = FindBackendDevice();
+            DisableOnExit = device.DisableOnExit;
+            EnableOnStart = device.EnableOnStart;
+            Index = device.Index;
+            IsDefault = device.IsDefault;
+            SavePin = device.SavePin;
+            PreferredConnection = (Contracts.PreferredWanConnection)device.PreferredConnection;
+        }
+
+        private WanDevice FindBackendDevice()
+        {
             ReadOnlyCollection<WanDevice> wanDevices = Mobile.QualaliaApi.ICS.GetClonedDevices().AsReadOnly();
             foreach (WanDevice device in wanDevices)
             {
                 if (device.HardwareID == HardwareID)
                 {
-                    device.DisableOnExit = DisableOnExit;
-                    device.EnableOnStart = EnableOnStart;
-                    device.Index = Index;
-                    device.IsDefault = IsDefault;
-                    device.SavePin = SavePin;
-                    // Casts between the two PreferredWanConnection enums by numeric value.
-                    device.PreferredConnection = (PreferredWanConnection)PreferredConnection;
-                    return;
+                    return device;
                 }
             }
             // Reached only when no device has this HardwareID, for example when it was removed
